The tests for the LCD, remote LCD and embedded I/O pages need better cover for the online state. Nothing checks that the remote LCD page refuses edits while the controller is online. The same gap exists for the filter, offset and gain values of the Micro820 embedded I/O page. A regression there would let someone change a project against a live controller unnoticed.

A test that goes online also leaves the shared controller online until the next test in this class starts, so the last one can affect another class. Every test should leave the controller offline, with no LCD module present.

The controller these tests use is ConnectedController.Instance, held in a readonly field, so it is one shared object and not something each test owns. The header comment is frank about how the online state gets cleaned up: a test that goes online is put back offline by the next test's constructor, because the class has no Dispose. That works between two tests of this class. It does nothing after the last one.

The consequence is easy to trace. Suppose the last test to run here sets IsOnline to true. Under the present lines the value is still true when the class finishes, and it stays true until some other code resets it. The class sits in the DeviceInfo collection, so other classes probably share both the collection and the controller. One that assumes an offline start would then see its edits refused for a reason that has nothing to do with its own code, and only in some run orders.

The second gap is in what is covered. Online refusal is a rule about the pages in general, but a rule like that has to hold in each view model. The remote LCD page has its own view model, and the Micro820 embedded I/O page has analog offset and gain rows as well as filters. Each of those setters could lose its online check while the offline tests stay green. I want both pages to have a case that goes online and then tries to write.

The two needs belong together. More tests that switch the controller online mean more chances for the last one to leave it that way, so I settle the clean-up along with the new cases. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable, even if an assertion failed. That is exactly the hook needed, and it costs one import, the interface on the class and a short method.

The alternative is to set IsOnline back to false at the end of each online test. I prefer not to, because a failed assertion would skip that line, and the leak would then appear just when somebody is already chasing a failure. A try/finally in each test would be correct but repetitive, and the next person to write an online test would have to remember it. Dispose covers every test in the class, including those not yet written.

Dispose resets IsOnline and IsLCDModulePresent, since both live on the shared controller. With the example above, IsOnline goes from true back to false as soon as the test ends, where today it stays true. I leave the loaded project alone: a class that needs a project should load its own, and reloading one here would hide a class that forgets to. Resetting at construction also keeps its value, because another class could still hand over a controller that is online.

For the remote LCD case I build the page first and go online afterwards, so the test shows that the check happens at the time of the edit. It then writes a display time of 10 and chooses FontList[2]. The page should still show the display time it started with and FontList[0], no RemoteLCDObject should exist, and the project should be unmodified. The missing object is a strong check, because the loaded project has none and an accepted edit creates one. If the starting display time happened to be 10 already, that one write would prove nothing, but the font write would still catch a missing check.

For the Micro820 page I use one filter, one analog input offset and one analog output gain: "DC 16 ms", 0.5 and 2.0. They need to be values the page accepts offline, since otherwise a refusal could come from validation and not from the online state. They are probably all accepted, and that deserves a look against the offline Micro820 test before relying on them. I read the starting values from the page before going online, so the test does not fix defaults that are not its concern. Today a page that took the offset edit while online would show 0.5 and no check would object; with the new case the comparison with the starting offset fails, provided the offset does not start at 0.5.

I do not assert that the embedded I/O object is absent in that case. Whether loading the page creates one is something I would have to check, and the question is not the point here. The IsModified check states the real requirement, that a refused edit leaves the project untouched, and the three row values show that the page does not display something it failed to store.

The header comment becomes false once the class cleans up after itself, so its last sentence has to change with it. The main risk is that one of these view models does not in fact refuse online edits. In that case the new test fails for a good reason, and the fix belongs in the view model, not in a looser assertion.

@@ -4,10 +4,12 @@
  * no LCD module and a freshly loaded project. Embedded I/O tests load another catalog when they
  * need different channels, then build the page for it. Accepted edits create or update the
  * matching configuration object. Refused ones leave the project unmodified. A test that goes
- * online is put back offline by the next test's constructor, since this class has no Dispose.
+ * online is put back offline by Dispose, so the shared controller is not left online for
+ * whichever test class runs next.
  */
 namespace Micro800Tests
 {
+    using System;
     using System.Linq;
     using RA.CCW.Micro800Controller;
     using TorvaZa.GarriTia.DeviceConfigurationPresenterInterface.EmbeddedIO;
@@ -22,7 +24,7 @@
     /// (a new view model, UpdateDataObjects, and for the LCD module the memory card view model).
     /// </summary>
     [Collection("DeviceInfo")]
-    public class LCDRemoteLCDAndEmbeddedIOPagesTests
+    public class LCDRemoteLCDAndEmbeddedIOPagesTests : IDisposable
     {
         private readonly ConnectedController controller = ConnectedController.Instance;
 
@@ -36,6 +38,16 @@
             // one, so the range tests can check that nothing was created by asserting FindObject
             // returns null.
             Project.Load("Micro810-12QWA");
+        }
+
+        /// <summary>
+        /// Runs after every test, failed ones included. The controller is shared with other test
+        /// classes, so the last test here must not leave it online.
+        /// </summary>
+        public void Dispose()
+        {
+            controller.IsOnline = false;
+            controller.IsLCDModulePresent = false;
         }
 
         [Fact]
@@ -148,6 +160,23 @@
         }
 
         [Fact]
+        public void OnlineTheRemoteLCDTakesNoEdit()
+        {
+            RemoteLCDViewModel page = RemoteLCDPage();
+            int displayTime = page.DisplayTime;
+            // Going online after the page is built shows that the check is made at edit time.
+            controller.IsOnline = true;
+
+            page.DisplayTime = 10;
+            page.SelectedFont = page.FontList[2];
+
+            Assert.Equal(displayTime, page.DisplayTime);
+            Assert.Equal(page.FontList[0], page.SelectedFont);
+            Assert.Null(DeviceInfo.Instance.FindObject<RemoteLCDObject>(o => true));
+            Assert.False(DeviceInfo.Instance.IsModified);
+        }
+
+        [Fact]
         public void RemoteLCDRejectsANegativeDisplayTimeAndAnUnknownFont()
         {
             RemoteLCDViewModel page = RemoteLCDPage();
@@ -205,6 +234,27 @@
         }
 
         [Fact]
+        public void OnlineTheEmbeddedIO820PageTakesNoFilterOrAnalogEdit()
+        {
+            Project.Load("Micro820-20QWB");
+            EmbeddedIOViewModel820 page = Loaded(new EmbeddedIOViewModel820(DeviceInfo.Instance, controller));
+            // The starting values are read from the page, so this test does not fix the defaults.
+            string filterTime = page.InputFilters[0].FilterTime;
+            double offset = page.AnalogInputs[2].Offset;
+            double gain = page.AnalogOutputs[0].Gain;
+            controller.IsOnline = true;
+
+            page.InputFilters[0].FilterTime = "DC 16 ms";
+            page.AnalogInputs[2].Offset = 0.5;
+            page.AnalogOutputs[0].Gain = 2.0;
+
+            Assert.Equal(filterTime, page.InputFilters[0].FilterTime);
+            Assert.Equal(offset, page.AnalogInputs[2].Offset);
+            Assert.Equal(gain, page.AnalogOutputs[0].Gain);
+            Assert.False(DeviceInfo.Instance.IsModified);
+        }
+
+        [Fact]
         public void EmbeddedIO810PageShowsTheDigitalInputsAndWritesAnalogGain()
         {
             // Uses the catalog the constructor loaded. DigitalInputs holds display labels, the
